The purchase screen's page list feels dead to the touch. Whatever speed the finger had, the list eases to the page nearest its position the moment the finger lifts. A quick flick that moves it only part of a page springs back to where it started. On devices, a touch that disappears without a proper release, or arrives as a cancelled touch, can leave the list stuck as if still held, so it never settles on a page. A flick should carry the list on and let it slow down before it settles. A lost or cancelled touch should count as letting go.

Today `IAPManager` turns a vertical drag inside `gunIconZone` into changes of the static `iconpos`. The drag is scaled by `gunIconScrollSpeed` and by the screen height, then clamped to 0 through `gunIconScrollLength`. While a drag is active, `lastFrameInGunIconRect` is true. Once it goes false, `Update` eases `iconpos` toward `gunIconSelect` with `Mathf.Lerp(iconpos,gunIconSelect,Time.deltaTime*7)`, and `gunIconSelect` is just `Mathf.Round(iconpos)`. So the page the list lands on depends only on where the finger was at release, never on how fast it was moving.

This causes the flick problem. Suppose the user flicks upward and lets go at `iconpos` 0.3. The present code rounds that to page 0 and eases back there, even though the gesture clearly meant "next page". Reaching page 1 takes dragging past 0.5, which on a 1000 px screen at the default speed of 5 means a deliberate 100 px drag. That is awkward for a list meant to be swiped.

The second problem is in how a drag ends. In `dealcontrol`, any phase other than Ended sets `lastFrameInGunIconRect` true while the touch is inside the zone. A `TouchPhase.Canceled` maps to `touchphasetoint` 0, so it counts as still holding. On devices, `Update` calls `dealcontrol` only while `Input.touchCount>0`. A touch that vanishes without an Ended frame reaching us leaves the flag true forever. The easing branch never runs, and the list stays between pages until the next touch.

I want the list to coast after release. While dragging, I measure a speed in pages per second. After release, the list keeps moving at that speed and slows exponentially. It stops dead at either end, and once it is slower than a small threshold, the existing easing takes over. The easing line itself stays as it is, so the final settle looks exactly as it does now. Four new public fields make this tunable in the inspector like the other scroll settings: `gunIconVelocity`, `gunIconMaxVelocity`, `gunIconFlingDamping` and `gunIconMinCoastSpeed`. The constructor gives them defaults of 0, 10, 4 and 0.5, alongside the existing `gunIconScrollSpeed` and `gunIconScrollLength` defaults. The `IAPManager` is probably built in code elsewhere, with its button arrays assigned after construction, so constructor defaults matter and the inspector alone is not enough.

A simpler alternative would be: on release, jump the snap target one page in the drag direction whenever the speed passes a threshold. I prefer real coasting. A hard page step ignores how hard the flick was, so a strong flick could never cross two pages. It would also need a separate target that fights with `gunIconSelect`, which `Update` recomputes from `iconpos` every frame and uses to switch page groups through `RefleshGunInfo`. Coasting only moves `iconpos`, and page changes keep flowing through the same rounding and the same `RefleshGunInfo` call as pages pass.

For the measurement, I keep the value of `iconpos` from before the drag step, apply the step, clamp, and divide the real change by `Time.deltaTime`. Using the clamped change means pushing against an end builds no speed, so releasing there does not shoot the list back. Each reading is capped at `gunIconMaxVelocity`, because a single long frame or a jumpy mouse could otherwise give absurd values. It is then averaged half and half with the previous speed through `Mathf.Lerp(...,0.5f)`. Stationary frames read 0, so a finger held still before lifting leaves little speed, which is what people expect. I skip the reading when `Time.deltaTime` is 0 to avoid dividing by zero. Here is an example: moving 100 px in one 1/60 s frame on a 1000 px screen changes `iconpos` by 0.5, which reads as 30 pages per second. That is capped to 10 and averaged with 0, giving 5.

The clamp to 0 and `gunIconScrollLength` is needed both during the drag and during the coast. I pull it into a small `ClampIconPos` helper that returns whether it had to clamp. The coast uses that result to zero the speed at an end, and the drag keeps its present clamping behaviour. The helper sits with the other tool methods.

For the coast, each frame adds `gunIconVelocity*Time.deltaTime` and multiplies the speed by `Mathf.Exp(-gunIconFlingDamping*Time.deltaTime)`. This decay works the same at any frame rate. At 60 fps it is about 0.936 per frame with the default damping of 4. Taking the earlier example again, a release at `iconpos` 0.3 with a speed of 4 now travels roughly (4 − 0.5) / 4 = 0.875 pages before dropping under 0.5, so it ends near 1.175 and then eases onto page 1 instead of back to page 0. A speed of 0.4 is already under the threshold, so it behaves exactly as today: the speed is zeroed and the list eases to the nearest page.

A coasting list has to be catchable. Any Began phase now zeroes the speed at the top of `dealcontrol`, after the `waitGroup` early return. That covers a new touch inside the zone and also a tap on a buy button or elsewhere mid-coast. The buy logic itself is untouched and still reads the current `gunIconSelect`. A finger that slides back into the zone while held arrives with `lastFrameInGunIconRect` false and a Moved phase, so the first-contact path also zeroes the speed unless the phase is Ended. The first contact still only records `gunIconLastPos`, as the existing comment says.

To fix the stuck drag, only phases 1 and 2, meaning Began, Moved and Stationary, keep `lastFrameInGunIconRect` true. Ended and the cancelled phase both end the drag. In the device branch of `Update`, no touches at all now also clears the flag, which covers a touch that vanishes silently. On desktop, `dealcontrol` is never called with a cancelled phase, so mouse handling is unchanged there. A drag that leaves the zone while the finger is still down already clears the flag in the outer else branch, and the speed measured so far makes the list coast. That reads as a natural release.

Several comments become false and must be mended. The comment above the easing line in `Update` now has to describe the coast before the ease, and its "about 0.12 of the remaining gap" figure still holds for the easing frames. The comment in the zone branch must mention that the first contact catches a coasting list. The release comment must name the cancelled phase and the coast. The class summary, which says the nearest page simply becomes `gunIconSelect`, gains a sentence about coasting after release.

Nothing outside the scroll behaviour changes. `GetPackage`, `RefleshMoney`, `SavePerf`, the PlayerPrefs keys, the button arrays and the store calls are not touched. Code that builds the manager and assigns `buyCashBut`, `buyGemBut` and `buyPackageBut`, or calls `RefleshMoney` and `GetPackage` directly, keeps working. `iconpos` stays a static float read by `IAPIcon`, so the icon animation simply follows the coasting value.

Several cases are worth pinning down in tests. First, with `lastFrameInGunIconRect` false, a preset `gunIconVelocity` above `gunIconMinCoastSpeed` should move `iconpos` by speed times delta on the next `Update` and reduce the speed. Second, a coast that would pass `gunIconScrollLength` should end with `iconpos` exactly at that limit and the speed at 0. Third, a speed below the threshold should be zeroed, and the present easing should follow. Fourth, a cancelled touch inside the zone should leave `lastFrameInGunIconRect` false. Finally, a drag step that gets clamped should produce no speed.

@@ -389,7 +389,9 @@
 /// <summary>
 /// Runs the purchase screen. Update turns mouse or touch input into a touch phase and calls
 /// dealcontrol. Dragging in gunIconZone moves the static iconpos, and the nearest whole page
-/// becomes gunIconSelect. Tapping a buy button sends a store request and shows waitGroup, which
+/// becomes gunIconSelect. After a release the list keeps the speed of the drag and slows down
+/// before it eases onto the nearest page, so a flick carries it on. Tapping a buy button sends a
+/// store request and shows waitGroup, which
 /// blocks input until GetIapAnswer hides it. The loop counter i is a field shared by several
 /// methods, so a method called inside an i loop must not loop over i itself.
 /// </summary>
@@ -409,6 +411,12 @@
 	public 	  float gunIconScrollLength;
 	public    int gunIconSelect;
 	public    int lastGunIconSelect;
+	// Scroll speed in pages per second. It is measured while dragging and carries the list on
+	// after a release.
+	public    float gunIconVelocity;
+	public    float gunIconMaxVelocity;
+	public    float gunIconFlingDamping;
+	public    float gunIconMinCoastSpeed;
 	//IAP
 	public 	  int[] packageHave;
 	public    Store store;
@@ -448,6 +456,9 @@
 	public  IAPManager (){
 		gunIconScrollSpeed=5;
 		gunIconScrollLength=3;
+		gunIconMaxVelocity=10;
+		gunIconFlingDamping=4;
+		gunIconMinCoastSpeed=0.5f;
 		store=new Store();
 	}
 	
@@ -502,6 +513,12 @@
 				touchphase=Input.touches[0].phase;
 				dealcontrol();
 			}
+			else
+			{
+				// A touch can vanish without an Ended phase reaching dealcontrol. Count that as a
+				// release so the list is not left held.
+				lastFrameInGunIconRect=false;
+			}
 		}
 		gunIconSelect=(int)Mathf.Round(iconpos);
 		if(gunIconSelect!=lastGunIconSelect)
@@ -509,10 +526,26 @@
 			RefleshGunInfo(gunIconSelect);
 			lastGunIconSelect=gunIconSelect;
 		}
-		// When no drag is active, the scroll position eases toward the nearest page. At 60 fps,
-		// each frame closes about 0.12 of the remaining gap.
+		// When no drag is active, the list first coasts on the speed left from the drag. The speed
+		// decays by gunIconFlingDamping per second and drops to 0 at either end. Once it is no
+		// faster than gunIconMinCoastSpeed, the scroll position eases toward the nearest page. At
+		// 60 fps, each easing frame closes about 0.12 of the remaining gap.
 		if(!lastFrameInGunIconRect)
-			iconpos= Mathf.Lerp(iconpos,gunIconSelect,Time.deltaTime*7);
+		{
+			if(Mathf.Abs(gunIconVelocity)>gunIconMinCoastSpeed)
+			{
+				iconpos+=gunIconVelocity*Time.deltaTime;
+				if(ClampIconPos())
+					gunIconVelocity=0;
+				else
+					gunIconVelocity*=Mathf.Exp(-gunIconFlingDamping*Time.deltaTime);
+			}
+			else
+			{
+				gunIconVelocity=0;
+				iconpos= Mathf.Lerp(iconpos,gunIconSelect,Time.deltaTime*7);
+			}
+		}
 	}
 
  //-------------Save&Load-----------------//
@@ -549,6 +582,20 @@
 				gemText.text+="0";
 		}
 		gemText.text+=gem;
+	}
+	// Keeps iconpos in the range 0 to gunIconScrollLength and reports whether it had to move it.
+	public virtual bool ClampIconPos (  ){
+		if(iconpos>gunIconScrollLength)
+		{
+			iconpos=gunIconScrollLength;
+			return true;
+		}
+		if(iconpos<0)
+		{
+			iconpos=0;
+			return true;
+		}
+		return false;
 	}
 	public virtual void  SavePerf (  ){
 		PlayerPrefs.SetInt("money",money);
@@ -575,25 +622,35 @@
 		
 		if(waitGroup.active)
 			return;
+		// A new press anywhere stops a coast that is still running.
+		if(touchphasetoint==1)
+			gunIconVelocity=0;
 		if(isingui(gunIconZone))
 		{
 			// A drag is applied only when the previous frame was also inside the zone, so the
-			// first contact just records a position. For example, moving 100 px up on a 1000 px
-			// screen at speed 5 adds 0.5 to iconpos, which is clamped to the range 0 to
-			// gunIconScrollLength.
+			// first contact just records a position and catches a coasting list. For example,
+			// moving 100 px up on a 1000 px screen at speed 5 adds 0.5 to iconpos, which is
+			// clamped to the range 0 to gunIconScrollLength.
 			if(lastFrameInGunIconRect)
 			{
+				float lastIconPos=iconpos;
 				iconpos+= (touchpoint.y-gunIconLastPos.y)/Screen.height*gunIconScrollSpeed;
-				if(iconpos>gunIconScrollLength)
-					iconpos=gunIconScrollLength;
-				else if(iconpos<0)
-					iconpos=0;
-			}
+				ClampIconPos();
+				// The speed comes from the clamped movement, so pushing against an end builds no
+				// speed. Each reading is capped at gunIconMaxVelocity and averaged half and half
+				// with the previous speed, so a finger held still before release leaves little
+				// speed behind.
+				if(Time.deltaTime>0)
+					gunIconVelocity=Mathf.Lerp(gunIconVelocity,Mathf.Clamp((iconpos-lastIconPos)/Time.deltaTime,-gunIconMaxVelocity,gunIconMaxVelocity),0.5f);
+			}
+			else if(touchphasetoint!=3)
+				gunIconVelocity=0;
 			gunIconLastPos=touchpoint;
-			// A release inside the zone ends the drag, which lets Update snap iconpos to a page.
-			if(touchphasetoint!=3)
+			// Only Began, Moved and Stationary keep the drag. A release inside the zone, or a
+			// cancelled touch, ends it, which lets Update coast and then snap iconpos to a page.
+			if(touchphasetoint==1 || touchphasetoint==2)
 				lastFrameInGunIconRect=true;
-			else 
+			else
 				lastFrameInGunIconRect=false;
 		}
 		else
